The password-change form can only be validated during a live web request, because the check of the current password takes the user from that request and always asks the default membership store. Whoever runs the validation should be able to offer the signed-in principal, the membership provider, or both through the validation context, so the rule can be exercised outside a request or against another provider. When nothing is offered, validation must behave exactly as it does today.

Validate ignores the ValidationContext it is handed. It reads the name from HttpContext.Current.User.Identity and calls the static Membership.ValidateUser with that name and CurrentPassword. Both inputs of the rule are therefore ambient: the name exists only while a request is being served, and the store is whichever provider is configured as the default. The comment above the call admits the first half by saying that a live request is needed.

ValidationContext already has a channel for this, since it can carry a service provider and exposes GetService. I look there for an IPrincipal and for a MembershipProvider, each independently, and fall back to what is used now. I prefer this to constructor parameters or extra properties on the model. The account controller creates the model with an empty constructor and also receives it as an action argument, so a constructor that demanded services would get in the way, and a settable user or provider on a form model would mix posted fields with plumbing. The Items dictionary would also work, but it needs an agreed key, whereas a type lookup needs no new name.

Take a model whose CurrentPassword is "secret1", validated from a plain test process with a principal named "member1" and a provider that accepts that pair. Under the present lines HttpContext.Current is null there, so enumerating the results throws a NullReferenceException whatever the context holds. Under the new lines the principal comes from the context, the provider's ValidateUser receives "member1" and "secret1", and the sequence is empty. With CurrentPassword set to "other" the same provider returns false, and one result comes back, keyed to "CurrentPassword" and carrying the CurrentPasswordInvalid text.

Falling back has to be exact. The principal lookup uses the null-coalescing operator, so HttpContext.Current is not touched once a principal is found. If only a principal is offered, the password still goes to Membership.ValidateUser. If only a provider is offered, the name still comes from the request, and without a request that fails as it does now. Validate can be called with a null context today because the argument is never read, so the lookup treats null as offering nothing. Binding in the web application probably supplies no services, which means it takes both fallbacks and sees no difference.

One limit is worth keeping in mind. The controller hands CurrentPassword and NewPassword to ChangePassword on its own user object after the form is accepted. Offering a different provider to the validation changes only which store judges the current password here, not which store performs the change. Anyone substituting a provider in a running application has to keep the two in step; in a test of the form alone it does not matter.

The opening comment and the one inside Validate both describe the request as the only source, so both need rewording. Tests should pin down the accepted and rejected passwords with both services offered, and that the provider is asked about the offered principal's name. They should also check that the rejection names only CurrentPassword. A further test with an empty context and a prepared HttpContext.Current would cover the fallback, though it needs a configured default provider.

@@ -1,10 +1,12 @@
 /*
  * Holds a password-change form for the signed-in user. Attributes require the current password and
  * a confirmed new password of 5 to 200 characters. Validate then checks the current password
- * against the membership store for the name of the user on the current request.
+ * against a membership store for the name of the signed-in user. User and store are taken from the
+ * validation context when it offers them, else from the current request and the default provider.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Security;
 
@@ -42,15 +44,34 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The user name comes from HttpContext.Current, so this check needs a live request
-            // with a signed-in identity. ValidateUser returns false when the name and password
-            // don't match a member.
-            if (!Membership.ValidateUser(HttpContext.Current.User.Identity.Name, CurrentPassword))
+            // A principal offered by the validation context wins. Without one the user comes from
+            // HttpContext.Current, and the check needs a live request with a signed-in identity.
+            var user = FindService<IPrincipal>(validationContext) ?? HttpContext.Current.User;
+            if (!IsCurrentPassword(user.Identity.Name, FindService<MembershipProvider>(validationContext)))
             {
                 // Keyed to "CurrentPassword" so the CurrentPasswordInvalid message appears on that
                 // field.
                 yield return new ValidationResult(Resources.Models.Account.PasswordViewModel.CurrentPasswordInvalid, new[] { "CurrentPassword" });
             }
         }
+
+        /// <summary>
+        /// Asks the given provider, or the default one when it is null. ValidateUser returns false
+        /// when the name and password don't match a member.
+        /// </summary>
+        private bool IsCurrentPassword(string userName, MembershipProvider provider)
+        {
+            return provider != null
+                ? provider.ValidateUser(userName, CurrentPassword)
+                : Membership.ValidateUser(userName, CurrentPassword);
+        }
+
+        /// <summary>
+        /// Returns the service offered through the validation context, or null when there is none.
+        /// </summary>
+        private static T FindService<T>(ValidationContext validationContext) where T : class
+        {
+            return validationContext == null ? null : validationContext.GetService(typeof(T)) as T;
+        }
     }
 }
